Entering keyboard/gamepad focus on the title shop is inconsistent between the two keys that can start it. Pressing Up while focus mode is off jumps to the top of the left column but keeps going in the same frame. The Up move runs as well, so the select sound plays twice. A Left, Right or confirm press in that frame also acts on a cell the player never saw highlighted. Up also skips the ManagerAll screen switch that Down makes when it enters.

Down, in turn, enters at whatever cell was last set from outside without checking that the row exists in its column. A cell left at row 5 of the right column throws.

Entering focus should highlight exactly one valid cell, behave the same for both keys, and do nothing else that frame.

When focus mode is off, Update has two branches that turn it on. The Down branch calls selected(), then ManagerAll.Instance.change(2), sets isSelecting and returns. The Up branch calls setXY(0, 0), then selected(), and sets isSelecting, but it does not return. Because isSelecting is now true, the move branches further down see the same key press. The Up move runs, x drops to -1 and is clamped back to 0, and selected() runs a second time. The comment above that branch admits this, but it is a defect, not a design. Each selected() call plays selectAudio, so entering with Up sounds twice.

The fall-through does more than repeat the sound. The Left and Right branches also test isSelecting, and so does the confirm block, so they can all fire in the frame that entered focus. Up plus confirm pressed together would run the Physical_Btn action at (0,0) before the player has seen it highlighted. Up also never calls ManagerAll.Instance.change(2). Whatever screen state that call sets when Down enters focus is probably missing after an Up entry.

The second problem is also on the entry path. Down enters at the current x and y without checking them. Both setXY and ReSet are public and write x and y directly. After something like ReSet(5, 1, false), a Down press calls selected() with y 1 and x 5. selectList1 has only five elements, so indexing it throws IndexOutOfRangeException. The move branches already guard against this. The Down move clamps x to 5 or 4 depending on the column, and the Right move turns x 5 into 4. The entry path is the only place that trusts x as it stands.

I want one shared way to enter focus mode, used by both keys. It should clamp x to its column, highlight through selected(), call ManagerAll.Instance.change(2) and set isSelecting. Both entry branches then return, so nothing else reacts to that press. Up still positions at (0,0) with setXY first, and Down still enters at the current cell.

The column clamp now lives inline in the Down move. I am moving it into a small helper so the entry path, the Down move and the Right move all share one rule: at most 5 in column 0 and at most 4 in column 1. An alternative would be to make ReSet and setXY validate their arguments. That fixes only those two setters, and the bug shows up when focus is entered, so the check belongs there. The Right move keeps its comment, which stays true. x 5 still becomes 4, and values past 5 that could only come from outside are now also pulled back. For every x the keys themselves can produce, the move results stay as they are. I am not adding a lower bound, since the Up move already clamps at 0 and nothing on the key path makes x negative.

Here is what changes, assuming focus was last confirmed on (4,1), so lastX is 4 and lastY is 1. Today, pressing Up gives two selectAudio plays, selectList[0] enlarged, x 0, y 0, isSelecting true and no change(2). Any confirm in that frame would run the (0,0) action. With the fix, the same press gives one sound, selectList[0] enlarged, change(2) called and an early return. After ReSet(5, 1, false) and a Down press, the code today throws on selectList1[5]. With the fix, x becomes 4 and GameStart_Btn is enlarged.

The Down entry keeps its previous order exactly: highlight, then change(2), then the flag. Its observable behaviour does not change for valid cells. The comments that described the Up fall-through and the clamps become false, so I am rewriting them to match. ReSet still changes no scale, as its summary says. ThisReNew is untouched, since it restores the current cell, and that is the cell entry highlighted.

A test should check four things. An Up press with focus off plays the sound once, leaves x and y at 0, and calls change(2). A Down press after ReSet(5, 1, false) enlarges selectList1[4] without throwing. Holding confirm together with an entering key runs no action in that frame. Down and Right moves still stop at rows 5 and 4 of their columns.

@@ -68,36 +68,23 @@
 		if(startBG.IsLeft)
 			return;
 		
-		// The entering branches run before the move branches in the same frame; a Down that
-		// enters focus mode only highlights the current entry.
+		// Both entering branches return, so a key that enters focus mode only highlights one entry
+		// and neither the moves nor the confirm below run in the same frame.
 		if(isSelecting==false && Input.GetKeyDown(KeyCode.DownArrow)){//选中
-			selected();
-			ManagerAll.Instance.change(2);
-			isSelecting=true;
+			EnterSelecting();
 			return;
 		}
 		
-		// This branch does not return, so the Up move below also runs in the same frame: x drops
-		// to -1, is clamped back to 0, and (0,0) is highlighted again.
+		// Up enters focus mode at the top of column 0.
 		if(isSelecting==false && Input.GetKeyDown(KeyCode.UpArrow)){//选中
 			setXY (0, 0);
-			selected();
-			isSelecting=true;
+			EnterSelecting();
+			return;
 		}
 		
 		if (isSelecting==true && Input.GetKeyDown (KeyCode.DownArrow)) {
 			x++;
-			// The clamps keep x inside its column: at most 5 in column 0 and 4 in column 1.
-			if(y==0){
-				if(x>5){
-					x=5;
-				}
-			}
-			else if(y==1){
-				if(x>4){
-					x=4;
-				}
-			}
+			ClampX();
 			selected ();
 		}
 		if (isSelecting==true && Input.GetKeyDown(KeyCode.UpArrow)) {
@@ -115,9 +102,7 @@
 		if(isSelecting==true && Input.GetKeyDown(KeyCode.RightArrow)){
 			y=1;
 			// Column 1 has no row 5, so x 5 becomes 4.
-			if(x==5){
-				x=4;
-			}
+			ClampX();
 			selected();
 		}
 		if(isSelecting==true){
@@ -198,6 +183,29 @@
 		this.y = y;
 	}
 	
+	// Turns focus mode on at the current cell, first pulling x back into its column, and switches
+	// the ManagerAll screen the same way whichever key entered.
+	void EnterSelecting(){
+		ClampX();
+		selected();
+		ManagerAll.Instance.change(2);
+		isSelecting=true;
+	}
+
+	// Keeps x inside its column: at most 5 in column 0 and 4 in column 1.
+	void ClampX(){
+		if(y==0){
+			if(x>5){
+				x=5;
+			}
+		}
+		else if(y==1){
+			if(x>4){
+				x=4;
+			}
+		}
+	}
+	
 	void selected ()
 	{
 		EffectMusicController.Instance.Play(selectAudio);
